When a cash offer's event is not active, its shop element disappears and nothing in the console says why, so it looks the same as a broken layout. Each time this happens, the console should identify the offer, the reason and the refresh path responsible.

Both SetLayout and UpdateLayout ask infoData.IsActiveByEvent() and, when it answers false, deactivate the GameObject and return. The branch that does this writes nothing. A missing offer is the visible result of correct event data, but also of wrong event data or a setup mistake, and the console cannot separate these cases. The deactivated object gives no hint either.

I want one message built in one place and called from both branches, because two separately worded messages would drift apart. The caller passes its own name, since hiding during the first fill and hiding during a later refresh point to different causes. Passing the element as the log context lets a developer click the entry in the editor and land on the inactive object. I use a plain informational log rather than a warning: an inactive event is a normal state. I also don't call IsActiveByEvent a second time just for the message, as the branch already knows the answer.

The call has to come before SetActive(false), because the message includes activeSelf, and afterwards that would always read False. With it, an offer that drops out of view can be told from one that was already inactive. I don't suppress the message for an already inactive element: if the element is given different data, the new offer would then vanish unrecorded. The cost is a repeated entry when the same hidden offer is laid out again, which seems acceptable.

Take an offer with id 5 and name "Big Pack" whose event is inactive, laid out on an active element. Today the branch hides it silently. With the change it is still hidden, and the console shows "ElementIAP: offer 5 (Big Pack) hidden in SetLayout because its event is not active; was active: True". If the event is active, this message is not written. A test should pin down one message per hiding call, the right source name, and that the object still ends up inactive.

@@ -140,6 +140,7 @@
 			// UpdateLayout.
 			if (!infoData.IsActiveByEvent())
 			{
+				LogHiddenByEvent("SetLayout");
 				gameObject.SetActive(false);
 				return;
 			}
@@ -194,6 +195,7 @@
 		{
 			if (!infoData.IsActiveByEvent())
 			{
+				LogHiddenByEvent("UpdateLayout");
 				gameObject.SetActive(false);
 				return;
 			}
@@ -204,6 +206,20 @@
 		}
 		SetCountDown();
 	}
+
+	/// <summary>
+	/// Records why an offer is missing from the shop. Call it before deactivating the element, so
+	/// that the message tells whether the offer was active until now.
+	/// </summary>
+	private void LogHiddenByEvent(string source)
+	{
+		// The element is passed as context so that clicking the entry selects it in the editor.
+		Debug.Log(
+			"ElementIAP: offer " + infoData.id + " (" + infoData.name + ") hidden in " + source
+			+ " because its event is not active; was active: " + gameObject.activeSelf,
+			this);
+	}
+
 	public void SetCoinPrice()
 	{
 		int price = infoData.GetPrice();
